The tests say that a message's DisplayType follows from the class of its display content, but they only check this for a message built once with full-screen content. Nothing checks that extending a message with a different kind of content changes the type. Nothing checks that Extend carries the extras, actions and buttons across. Nothing checks that a message builder reports itself valid once it has content, or that an Extend which takes the content away gives null. These are the rules most likely to break quietly, so they should be pinned down.

The file tests the in-app message builders end to end. A complete full-screen message is built through the `Message` helper, and its values are read back. The JSON of the other content kinds is checked. A set of builders that each leave out a required value are shown to return null. One rule is stated only in a comment: DisplayType is never set on the builder and follows from the class of the display content. The only case that exercises this is a message with full-screen content, where DisplayType is FullScreen. That passes just as well if the type were fixed at FullScreen, or if it were cached when the message is first built and kept through Extend.

The Extend test has a similar gap. `ExtendChangesTheNameAndKeepsTheRest` changes the name and then checks DisplayBehavior, IsReportingEnabled, DisplayType and the heading text. It never looks at Extras or Actions, which are dictionaries and so the likeliest to be dropped or reset when a builder is seeded from an existing message. It also never looks at the buttons. The test's name claims "keeps the rest", so those values belong in it.

On validity, `BuildersThatBreakARuleGiveNull` captures `builder.IsValid ()` from inside the block and shows it is false when no display content is set. The other direction is never seen. The test does not show that the same check turns true once content is present and that a message then comes back. It also shows that `content.Extend` returns null when both heading and body are cleared. It never shows the same for a whole message whose display content is taken away through Extend. That probably follows the same pattern as content Extend, and a test is the right place to hold the SDK binding to it.

I want one small, valid, non-full-screen content to swap in. The banner builder is already used in the banner JSON test, with a body, a placement and a duration. Its null case shows that the body is the required part. A `Banner (string body)` helper sets the body through the existing `Text` helper and uses the Bottom placement, which the file already uses. That keeps the new cases short. I leave the existing banner test alone, because it deliberately sets a duration and reads the JSON back. Rewriting it around the helper would change nothing it checks.

The main addition is a new test, `ExtendWithOtherContentChangesTheDisplayType`. It extends the standard message with `builder.DisplayContent = Banner ("Sale")` and checks several things. DisplayType becomes Banner. DisplayContent is a `UAInAppMessageBannerDisplayContent` with body text "Sale" and placement Bottom. The name, display behaviour and reporting flag come through unchanged. The original message still reports FullScreen and still holds full-screen content, which proves that Extend did not change it in place. With the current code the original message gives FullScreen. The extended one should give Banner, and the test fails if the type were fixed or carried over from the original.

A second swap uses custom content built from `Dict (("survey", "nps"))`. It should give DisplayType Custom. I pick custom over HTML because it needs no URL, and custom content is already built that way in the file. Two different targets make it clear that the type really tracks the content class, rather than the code having a special case for banners.

In the existing Extend test, I add checks after the heading assertion. The extended message's Extras still map "campaign" to "spring". Its Actions still map "deep_link" to "app://home". Its full-screen content still lists the button identifiers "yes" and "no" in that order. The values are the ones the `Message` helper sets, so the expected results follow directly from it.

For validity, right after the existing `Assert.False (valid)`, I reset `valid` to null and build a message that has a name and banner content. I capture `IsValid ()` in the same way, then assert that it is true and that the built message reports DisplayType Banner. Today the only captured value is false. With the new case, the same capture gives true and the message is not null. Reading DisplayType also fails loudly if the builder ever returns null despite reporting itself valid.

At the end of the null test I add `Message ().Extend (builder => builder.DisplayContent = null)` and expect null. That mirrors the content-level Extend rule that already sits just above it. It also ties back to the first half of the test, where a message with no content is invalid. I write the comment to say that extending a whole message follows the same rule, because that is exactly what the assertion claims.

Finally, the comment in the read-back test says DisplayType follows from the content class. I extend it to point at the new test, in the same way the `Button` doc already points at `BuildersThatBreakARuleGiveNull`, so a reader can find where the rule is actually exercised. No existing check is dropped or loosened. All calls the new cases make already appear in the file in the same form: Extend with a builder block, DisplayContent assignment, IsValid, the content factories, and `Assert.IsType`.

@@ -53,6 +53,14 @@
 		});
 	});
 
+	/// <summary>
+	/// A banner with only the required body, for tests that swap it in for the full-screen content.
+	/// </summary>
+	static UAInAppMessageBannerDisplayContent Banner (string body) => UAInAppMessageBannerDisplayContent.DisplayContent (content => {
+		content.Body = Text (body);
+		content.Placement = UAInAppMessageBannerPlacementType.Bottom;
+	});
+
 	[Fact]
 	public void MessageWithFullScreenContentReadsEveryValueBack ()
 	{
@@ -64,6 +72,7 @@
 		Assert.Equal ("immediate", message.DisplayBehavior);
 		Assert.True (message.IsReportingEnabled);
 		// DisplayType is not set on the builder. It follows from the class of the display content.
+		// ExtendWithOtherContentChangesTheDisplayType shows it changing when the content changes.
 		Assert.Equal (UAInAppMessageDisplayType.FullScreen, message.DisplayType);
 
 		var content = Assert.IsType<UAInAppMessageFullScreenDisplayContent> (message.DisplayContent);
@@ -104,6 +113,35 @@
 		Assert.True (extended.IsReportingEnabled);
 		Assert.Equal (UAInAppMessageDisplayType.FullScreen, extended.DisplayType);
 		Assert.Equal ("Hello", ((UAInAppMessageFullScreenDisplayContent) extended.DisplayContent).Heading.Text);
+		Assert.Equal ("spring", extended.Extras ["campaign"].ToString ());
+		Assert.Equal ("app://home", extended.Actions ["deep_link"].ToString ());
+		Assert.Equal (new [] { "yes", "no" }, ((UAInAppMessageFullScreenDisplayContent) extended.DisplayContent).Buttons.Select (b => b.Identifier));
+	}
+
+	[Fact]
+	public void ExtendWithOtherContentChangesTheDisplayType ()
+	{
+		var message = Message ();
+
+		// DisplayType is never set directly, so swapping the content is the only way to change it.
+		var extended = message.Extend (builder => builder.DisplayContent = Banner ("Sale"));
+
+		Assert.Equal (UAInAppMessageDisplayType.Banner, extended.DisplayType);
+		var banner = Assert.IsType<UAInAppMessageBannerDisplayContent> (extended.DisplayContent);
+		Assert.Equal ("Sale", banner.Body.Text);
+		Assert.Equal (UAInAppMessageBannerPlacementType.Bottom, banner.Placement);
+		// The rest of the message comes through the swap unchanged.
+		Assert.Equal ("welcome", extended.Name);
+		Assert.Equal ("immediate", extended.DisplayBehavior);
+		Assert.True (extended.IsReportingEnabled);
+		// The original keeps its full-screen content.
+		Assert.Equal (UAInAppMessageDisplayType.FullScreen, message.DisplayType);
+		Assert.IsType<UAInAppMessageFullScreenDisplayContent> (message.DisplayContent);
+
+		// A second kind of content shows the type tracks the class, not a special case for banners.
+		var custom = message.Extend (builder => builder.DisplayContent = UAInAppMessageCustomDisplayContent.DisplayContent (Dict (("survey", "nps"))));
+		Assert.Equal (UAInAppMessageDisplayType.Custom, custom.DisplayType);
+		Assert.Equal ("nps", ((UAInAppMessageCustomDisplayContent) custom.DisplayContent).Value ["survey"].ToString ());
 	}
 
 	[Fact]
@@ -159,6 +197,16 @@
 		}));
 		Assert.False (valid);
 
+		// A builder turns valid once display content is set, and the message is built.
+		valid = null;
+		var built = UAInAppMessage.Message (builder => {
+			builder.Name = "with content";
+			builder.DisplayContent = Banner ("Sale");
+			valid = builder.IsValid ();
+		});
+		Assert.True (valid);
+		Assert.Equal (UAInAppMessageDisplayType.Banner, built.DisplayType);
+
 		// Each of these leaves out a required value: a heading or body, a banner body, a URL,
 		// text, or the button's label or identifier. Each gives null rather than a partial object.
 		Assert.Null (UAInAppMessageFullScreenDisplayContent.DisplayContent (content => content.BackgroundColor = Red));
@@ -175,5 +223,8 @@
 			builder.Body = null;
 		}));
 		Assert.Equal ("Hello", content.Extend (builder => builder.Body = null).Heading.Text);
+
+		// Extending a whole message follows the same rule: taking its display content away gives null.
+		Assert.Null (Message ().Extend (builder => builder.DisplayContent = null));
 	}
 }
